The bookkeeping for deferred property names is harder to read than it should be. Queueing a name tests the same field for null twice, in opposite directions, and taking one out asks "is there anything?" through a negated sequence query. The queue type is also spelled out in full beside a plainly named list. Make this code read straightforwardly, with queueing order, duplicate handling and results unchanged.

The deferral code keeps property names in `_changedProperties`, a queue that is created on first use. The queueing side first asks whether the queue exists and already contains the name, and returns if so. It then asks whether the queue does not exist, creates it, and enqueues. Both questions concern the same field, and the early return sits in front of the set-up it depends on, so a reader has to combine two opposite null tests to see a simple rule: a name waits in the queue at most once.

I want to put the steps in their natural order: make sure the queue exists, then enqueue the name if it is not there yet. After the first step the field cannot be null, so the `Contains` test stands alone. Creating the queue in a field initializer would look shorter still, but the field is marked `[NonSerialized]`, so a deserialized object would start with null there. The lazy creation therefore has to stay, and so does the null test on the side that takes names out.

On that side, `!_changedProperties.Any()` goes through a general sequence query although a queue knows its own `Count`. I prefer to state the condition once, positively, as a local that says whether a name is pending, and let both the out value and the return value follow from it. That replaces two exits with one. The type name `System.Collections.Generic.Queue<string>` can shrink to `Queue<string>`, since the neighbouring field already uses `List` unqualified from the same namespace.

Take an element that defers "Parent", then "Parent" again, then "Comment"; both names are ones that elements really defer. Today the first call finds the field null, creates the queue and enqueues; the second returns early; the third enqueues, leaving "Parent", "Comment". With the new form the first call creates the queue and enqueues, the second finds the name present and does nothing, and the third enqueues, leaving the same two names in the same order. Taking names out yields "Parent" with true, "Comment" with true, then null with false, before and after. If nothing was ever deferred, the field is null and the answer is null with false in both forms.

All of this stays inside the existing `lock (EventSyncRoot)` blocks, so the check and the following enqueue or dequeue remain one step for other threads. The one difference in sequence, creating the queue before looking for the name, has no effect, because a queue that was just created contains nothing. A test should pin down the sequence above through a small subclass: one notification per distinct name, in first-deferred order, and none when nothing is pending. It should also defer a name again after it has been taken out and expect it to be announced a second time.

@@ -128,15 +128,15 @@
 		{
 			lock (EventSyncRoot)
 			{
-				if (_changedProperties != null && _changedProperties.Contains(propertyName))
-				{
-					return;
-				}
 				if (_changedProperties == null)
 				{
-					_changedProperties = new System.Collections.Generic.Queue<string>();
+					_changedProperties = new Queue<string>();
 				}
-				_changedProperties.Enqueue(propertyName);
+				// A name that is already waiting is not queued again.
+				if (!_changedProperties.Contains(propertyName))
+				{
+					_changedProperties.Enqueue(propertyName);
+				}
 			}
 		}
 
@@ -156,13 +156,9 @@
 		{
 			lock (EventSyncRoot)
 			{
-				if (_changedProperties == null || !_changedProperties.Any())
-				{
-					propertyName = null;
-					return false;
-				}
-				propertyName = _changedProperties.Dequeue();
-				return true;
+				bool isNamePending = _changedProperties != null && _changedProperties.Count > 0;
+				propertyName = isNamePending ? _changedProperties.Dequeue() : null;
+				return isNamePending;
 			}
 		}
 
@@ -305,7 +301,7 @@
 		[NonSerialized]
 		private List<AcfNotificationSuspendToken> _notificationSuspendTokens;
 		[NonSerialized]
-		private System.Collections.Generic.Queue<string> _changedProperties;
+		private Queue<string> _changedProperties;
 
 		#endregion Member variables
 	}
